Merging recording info goes wrong when a document has no complete recording time. If Year is present but Day or Time is missing, the merge fails with a null reference error. If there is no Year, the empty time is still compared as though it were a real one, so the earliest time can be tracked wrongly. An incomplete time should count as no time, and documents without a time should have no influence on the result. The merged document should carry the earliest complete time among its inputs, whatever their order. Values that are present but unparseable should still fail when the time is otherwise complete.

The merged document is meant to carry the earliest recording time of everything folded into it. Two pieces decide that: GetTime, which turns Year, Day and Time under the root into a RecordingTime, and the comparison in Append, which decides whether an incoming time replaces the one held in _time. Both treat a document without a usable time carelessly, in different ways.

GetTime only considers the absence of Year. If Year is missing it returns RecordingTime.Empty, but once Year is found it selects Day and reads InnerText from the result straight away, then does the same for Time. SelectSingleNode returns null when nothing matches, so a root holding Year 2021 and no Day ends in a NullReferenceException. The summary above the method admits that Day and Time are simply expected to exist. One incomplete header therefore stops the whole merge, even though the mainframes and groups in that document may be perfectly good.

The second weakness is in Append. It asks whether time.CompareTo(_time) is below zero without first asking whether either side is a time at all. The outcome then depends on where Empty happens to fall in the ordering of RecordingTime. I infer that Empty probably sorts below real times, since it most likely holds zero values, and the comment in SetTime about an empty time leaving the document unchanged suggests that empty values do arrive there. The ordering itself still has to be checked, but the merge should not rest on it in either case.

If that inference holds, the damage is quiet. Take a base at year 2021, day 120, then a document with no Year, then one at year 2021, day 100. The second document yields Empty, which compares lower, so _time becomes Empty while the base keeps day 120. The third is then compared with Empty, is not lower, and is ignored. The output says day 120 although day 100 was among the inputs. With the new rule the second document is passed over, _time stays at day 120, and the third replaces it, so the output says day 100.

The mirror case is a base without a time. There _time starts as Empty, and under the same ordering no later real time can ever be lower, so the merged document never gains a time. What I want is for the first complete time to be accepted unconditionally, and for ordinary comparison to begin only after that. Documents at days 120 and 100 following such a base should leave day 100, and the same two in the opposite order should leave day 100 as well.

I put the decision in a small private method, IsEarliest, next to SetTime. It rejects an empty incoming time, accepts any real time while _time is empty, and otherwise uses CompareTo exactly as today. The alternative is to make CompareTo sort Empty last, but that type may be ordered elsewhere for other reasons, and what a missing time means to a merge is this class's business. Spelling out both empty cases also lets a reader see the rule without looking up the comparison.

In GetTime I fetch all three nodes before parsing any of them, and return Empty if one is absent. Substituting zero for a missing Day or Time is tempting, but it would invent a moment earlier than the recording really has, and such a value could win the comparison and be written into the result. An incomplete time can't be placed reliably against the others, so treating it as no time is the honest reading.

Text that is present in all three nodes still goes through XmlConvert, so a Day containing letters continues to throw a format error. I don't want to swallow that, because it points to damaged data and not to an absent value. One narrow difference follows from checking presence first: an unparseable Year with no Day beside it now gives Empty, where today it fails on the Year. That agrees with the rule that an incomplete time is no time.

GetTime is internal, so code outside this class may call it too. Complete times and a missing Year give the same results as before; only the incomplete case moves from an exception to Empty, a value such callers already have to expect. The merging code in PNRFMerge appends the info of its items and takes the final string, so it needs no change. The comments on the class, on _time and on GetTime should state the new rule, since the present wording describes the old one.

Tests should pin down the three-document sequence with the timeless document in the middle, a timeless base followed by two real times in both orders, and a document with Year but without Day, then one without Time, used both as base and as a later input. A base with only Year should end up with all three values from the first complete document. I would also keep a case where two complete times are compared normally, and one where a complete set with an unparseable Day still throws.

@@ -1,8 +1,9 @@
 /*
  * Folds several recording-info XML strings into one document. The first Append loads its string as
- * the base, and each later call merges another document into that base. The earliest recording
- * time seen is kept. Mainframe entries are appended and every storage name is renumbered. Groups
- * are matched by name, so recorders either join an existing group or the whole group is copied.
+ * the base, and each later call merges another document into that base. The earliest complete
+ * recording time seen is kept, and documents without one do not affect it. Mainframe entries are
+ * appended and every storage name is renumbered. Groups are matched by name, so recorders either
+ * join an existing group or the whole group is copied.
  * ToString returns the merged XML, or an empty string before any Append.
  */
 using System;
@@ -14,8 +15,9 @@
     {
         XmlDocument _doc = null;
         /// <summary>
-        /// Starts Empty, is set from the first document and is lowered whenever a later document
-        /// carries an earlier time.
+        /// The earliest complete time seen so far. Stays Empty until a document carries one, and is
+        /// lowered whenever a later document carries an earlier time. Documents without a complete
+        /// time never change it.
         /// </summary>
         RecordingTime _time = RecordingTime.Empty;
 
@@ -36,7 +38,7 @@
                 doc1.LoadXml(recordingInfo);
 
                 var time = GetTime(doc1);
-                if (time.CompareTo(_time) < 0)
+                if (IsEarliest(time))
                 {
                     _time = time;
                     SetTime(_doc, _time);
@@ -101,6 +103,19 @@
             node.InnerText = value;
         }
 
+        /// <summary>
+        /// Tells whether the given time should replace the one kept so far. Empty means that a
+        /// document has no usable time, so it is never ordered against a real one.
+        /// </summary>
+        private bool IsEarliest(RecordingTime time)
+        {
+            // A document without a time has no say in the result.
+            if (time.IsEmpty) { return false; }
+            // The first real time wins when no earlier document had one.
+            if (_time.IsEmpty) { return true; }
+            return time.CompareTo(_time) < 0;
+        }
+
         private void SetTime(XmlDocument doc, RecordingTime time)
         {
             // An empty time leaves the document unchanged.
@@ -111,22 +126,27 @@
         }
 
         /// <summary>
-        /// A missing Year yields Empty; when Year is present, Day and Time are expected to exist
-        /// and hold text that XmlConvert can parse.
+        /// Year, Day and Time only describe a moment together, so a document that lacks any of
+        /// them yields Empty. When all three are present they are expected to hold text that
+        /// XmlConvert can parse; anything else throws.
         /// </summary>
         internal static RecordingTime GetTime(XmlDocument doc)
         {
             var root = doc.DocumentElement;
-            var node = root.SelectSingleNode(PNRFMerge.PNRFTags.Year);
-            if (node == null) { return RecordingTime.Empty; }
+            var yearNode = root.SelectSingleNode(PNRFMerge.PNRFTags.Year);
+            var dayNode = root.SelectSingleNode(PNRFMerge.PNRFTags.Day);
+            var timeNode = root.SelectSingleNode(PNRFMerge.PNRFTags.Time);
 
-            var year = XmlConvert.ToInt32(node.InnerText);
+            // A partial time is not filled up with zeros, because that would make the recording
+            // look earlier than it is.
+            if (yearNode == null || dayNode == null || timeNode == null)
+            {
+                return RecordingTime.Empty;
+            }
 
-            node = root.SelectSingleNode(PNRFMerge.PNRFTags.Day);
-            var day = XmlConvert.ToInt32(node.InnerText);
-
-            node = root.SelectSingleNode(PNRFMerge.PNRFTags.Time);
-            var time = XmlConvert.ToDouble(node.InnerText);
+            var year = XmlConvert.ToInt32(yearNode.InnerText);
+            var day = XmlConvert.ToInt32(dayNode.InnerText);
+            var time = XmlConvert.ToDouble(timeNode.InnerText);
             return new RecordingTime(year, day, time);
         }
 
